The tests for the operators' encrypted exchanges use one RSA key pair for both sides and a single triple DES key file. A helper that took a key from the wrong file, or held on to the first key file it read, would still pass, although it would fail with a real operator who has keys of their own. The tests should exercise the exchanges between two parties with separate keys, in both directions, and should show that a signature from the wrong party or for another message is refused. Existing checks must stay.

The fixture creates one RSA provider and writes it out twice, once as a public file and once as a private file. Every RSA call in the exchange tests then gets PublicKeyPath, PrivateKeyPath or both, which are two views of the same key. In a real exchange four files are involved: each side holds its own private key and the other side's public key. The tests therefore never show that the helpers keep those roles apart.

This matters because an RSA private key file in XML form also contains the public half. A reader that checks the signature with the key from the private path, or a sender that encrypts with the modulus in its own private file, makes a real mistake that one shared pair hides completely. The cause is in the fixture rather than in the assertions, so more assertions over the same pair would not help.

Take the message cprequestid=1&responsecode=0&mobile=84912345678. Under the present lines, suppose the decrypting helper wrongly checks the signature with the key in its private file. That file has the same modulus as PublicKeyPath, so the check succeeds, the text comes back and Assert.Equal passes. With two pairs, the sender signs with its own key and the reader's private file holds a different modulus, so the same mistake makes the check fail, the message does not come back, and the test fails as it should.

So I give the operator a pair of its own, created and written the same way as ours, through WriteKey and under different file names. The static fields initialise in textual order, so the second provider has to stand before the paths that export it. I keep the names Rsa, PublicKeyPath and PrivateKeyPath for our side, since renaming them would touch lines that have nothing to do with this. The price is generating one more 2048-bit key per test run, which I accept.

The RSA round trip and its altered-value check move into a helper that takes the sender's two paths and the reader's two paths, and the existing test calls it once from us to the operator and once back. I considered a theory with a flag for the direction, but the flag would have to be turned into four paths inside the test, which reads worse than passing them by role. Nothing is lost: the same text must come back and the altered value must still give null, now twice.

A second RSA test covers signatures that are genuine but do not belong. In one case the value of request 1 arrives with our signature for request 2. In the other, request 1 is signed with the operator's key while the reader expects ours. Both must give null. I borrow a real signature rather than changing a character in one, because a well-formed signature leaves no doubt that the refusal comes from the check and not from an undecodable string. I do not test a value encrypted for somebody else, because whether that gives null or throws depends on the order of steps in the helper, and I would be guessing.

The triple DES side has a similar blind spot. With only one key file, a helper that remembers the first file it read looks the same as one that follows its path argument. I add a second file with the three key parts in reverse order and a different IV. The value msisdn=84912345678 must then give something other than the known hex under that file, must decrypt back with it, and must give the known hex again when the first file is named afterwards. The second file's key keeps its neighbouring parts distinct, which matters because the platform rejects triple DES keys whose adjacent parts are equal.

I do not write down a second expected cipher text. The first one is noted as checked with an independent tool, and a constant copied from the helper's own output would only pretend to the same standing. The comparison, the round trip and the return to the first file are enough to show that the path is respected, while the fixed value goes on pinning mode and padding.

For the signed triple DES value, the present test only asks whether our public key accepts it unchanged and rejects it with 00 appended. I add that the operator's public key rejects it, that the value decrypts to moseq=42 with the shared key file, and that a value the operator signs verifies under the operator's key. The decryption check rests on EncryptAndSign producing the same hex form that DESDecrypt reads. That is probably so, as the test already appends hex digits to it, but it should be confirmed when the tests first run.

Everything stays inside the test class, so no production behaviour changes and nothing else has to follow. If one of the new checks fails, the first thing to look at is the order of the path arguments: I take the first path as the other side's public key and the second as the caller's own private key, which the calls suggest but which one shared pair never proved. The class summary should also say that each side has its own keys, so that a later test does not fall back to a single pair out of convenience.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The operators' encrypted exchanges, with keys written to a temp folder as the key-path
-    /// settings name them.
+    /// settings name them. We and the operator each have a key pair of our own, so a key taken
+    /// from the wrong side's file shows.
     /// </summary>
     public class CryptographyTests
     {
@@ -20,8 +21,12 @@
         private static readonly RSACryptoServiceProvider Rsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
         private static readonly string PublicKeyPath = WriteKey("pub.xml", Rsa.ToXmlString(false));
         private static readonly string PrivateKeyPath = WriteKey("priv.xml", Rsa.ToXmlString(true));
+        private static readonly RSACryptoServiceProvider OperatorRsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
+        private static readonly string OperatorPublicKeyPath = WriteKey("operator-pub.xml", OperatorRsa.ToXmlString(false));
+        private static readonly string OperatorPrivateKeyPath = WriteKey("operator-priv.xml", OperatorRsa.ToXmlString(true));
         // TripleDESKeyPath file: 48 hex digits of key, then 16 of IV.
         private static readonly string TripleDesKeyPath = WriteKey("3des.key", "0123456789ABCDEFFEDCBA987654321089ABCDEF01234567" + "1122334455667788\n");
+        private static readonly string OtherTripleDesKeyPath = WriteKey("3des-other.key", "89ABCDEF01234567FEDCBA98765432100123456789ABCDEF" + "8877665544332211\n");
 
         private static string WriteKey(string name, string text)
         {
@@ -33,13 +38,34 @@
         [Fact]
         public void FendalioExchangeDecryptsWhatWasEncryptedAndRefusesAnAlteredValue()
         {
+            AssertRsaExchange(PublicKeyPath, PrivateKeyPath, OperatorPublicKeyPath, OperatorPrivateKeyPath);
+            AssertRsaExchange(OperatorPublicKeyPath, OperatorPrivateKeyPath, PublicKeyPath, PrivateKeyPath);
+        }
+
+        // Genuine signatures that do not belong: ours for another message, and the operator's
+        // where ours is expected.
+        [Fact]
+        public void RsaExchangeRefusesASignatureThatIsNotTheSendersForThatValue()
+        {
+            EncryptedValue first = SimpleRSA.FendalioEncrypt("cprequestid=1&responsecode=0", OperatorPublicKeyPath, PrivateKeyPath);
+            EncryptedValue second = SimpleRSA.FendalioEncrypt("cprequestid=2&responsecode=0", OperatorPublicKeyPath, PrivateKeyPath);
+            EncryptedValue foreign = SimpleRSA.FendalioEncrypt("cprequestid=1&responsecode=0", OperatorPublicKeyPath, OperatorPrivateKeyPath);
+
+            Assert.Null(SimpleRSA.FendalioDecrypt(first.Value, second.Signature, PublicKeyPath, OperatorPrivateKeyPath));
+            Assert.Null(SimpleRSA.FendalioDecrypt(foreign.Value, foreign.Signature, PublicKeyPath, OperatorPrivateKeyPath));
+        }
+
+        // The sender encrypts with the reader's public key and signs with its own private key; the
+        // reader checks with the sender's public key and decrypts with its own private key.
+        private static void AssertRsaExchange(string senderPublicKey, string senderPrivateKey, string readerPublicKey, string readerPrivateKey)
+        {
             const string data = "cprequestid=1&responsecode=0&mobile=84912345678";
 
-            EncryptedValue encrypted = SimpleRSA.FendalioEncrypt(data, PublicKeyPath, PrivateKeyPath);
+            EncryptedValue encrypted = SimpleRSA.FendalioEncrypt(data, readerPublicKey, senderPrivateKey);
 
-            Assert.Equal(data, SimpleRSA.FendalioDecrypt(encrypted.Value, encrypted.Signature, PublicKeyPath, PrivateKeyPath));
+            Assert.Equal(data, SimpleRSA.FendalioDecrypt(encrypted.Value, encrypted.Signature, senderPublicKey, readerPrivateKey));
             var altered = (encrypted.Value[0] == 'A' ? "B" : "A") + encrypted.Value.Substring(1);
-            Assert.Null(SimpleRSA.FendalioDecrypt(altered, encrypted.Signature, PublicKeyPath, PrivateKeyPath));
+            Assert.Null(SimpleRSA.FendalioDecrypt(altered, encrypted.Signature, senderPublicKey, readerPrivateKey));
         }
 
         // CBC with the key file's key and IV, zero padding, upper-case hex (value checked with
@@ -52,6 +78,12 @@
 
             Assert.Equal(cipher, TripleDesAndRSA.DESEncrypt(value, TripleDesKeyPath));
             Assert.Equal(value, TripleDesAndRSA.DESDecrypt(cipher, TripleDesKeyPath).Replace("\0", ""));
+
+            // The cipher follows the key file named in the call, not one read earlier.
+            var otherCipher = TripleDesAndRSA.DESEncrypt(value, OtherTripleDesKeyPath);
+            Assert.NotEqual(cipher, otherCipher);
+            Assert.Equal(value, TripleDesAndRSA.DESDecrypt(otherCipher, OtherTripleDesKeyPath).Replace("\0", ""));
+            Assert.Equal(cipher, TripleDesAndRSA.DESEncrypt(value, TripleDesKeyPath));
         }
 
         [Fact]
@@ -61,6 +93,11 @@
 
             Assert.True(TripleDesAndRSA.VerifySignature(signed.Value, signed.Signature, PublicKeyPath));
             Assert.False(TripleDesAndRSA.VerifySignature(signed.Value + "00", signed.Signature, PublicKeyPath));
+            Assert.False(TripleDesAndRSA.VerifySignature(signed.Value, signed.Signature, OperatorPublicKeyPath));
+            Assert.Equal("moseq=42", TripleDesAndRSA.DESDecrypt(signed.Value, TripleDesKeyPath).Replace("\0", ""));
+
+            EncryptedValue fromOperator = TripleDesAndRSA.EncryptAndSign("moseq=42", TripleDesKeyPath, OperatorPrivateKeyPath);
+            Assert.True(TripleDesAndRSA.VerifySignature(fromOperator.Value, fromOperator.Signature, OperatorPublicKeyPath));
         }
 
         // The cloud download URL carries its policy (resource and expiry) and a signature of it
